Several grid tests compare a handful of cells at once by writing out an array of indexed reads from the same grid, repeating the grid name for every cell. The lines are long, and a slip in one grid name or index is easy to miss. Make these multi-cell comparisons short and uniform, with every expected value and every checked cell staying as it is.

Five assertions in these tests compare more than one cell in a single call, and each builds its actual side by hand. The average check, for instance, spells out `average.Values[0, 0], average.Values[0, 1], average.Values[1, 1]`, and the line below it does the same with `minimum`. Only the grid name and the expected numbers differ between those two lines. With the name repeated three times in each, pasting `average` into the `minimum` line would be hard to spot, and where the two grids agree, as at [0,1] and [1,1], the test would still pass.

I want one small helper, `Cells`, that takes a grid and a flat run of indices, reads them in pairs as row and column, and returns the values in that order. The flat run follows what `Points` already does with its coordinates, stepping through a params array and filling a list, so the file keeps one convention for compact test input. Tuples would separate the pairs more visibly, but they would bring in a second style and depend on the language version the project builds with, which I would have to check first. The cost of the flat form is that the reader pairs the numbers up by eye; with at most four cells per call that seems acceptable.

Take the average grid, whose cells [0,0], [0,1] and [1,1] are expected to hold 6, -99 and 5. Today the inline array collects those three values and compares them with the expected ones. With `Cells(average, 0, 0, 0, 1, 1, 1)` the loop visits the index pairs starting at positions 0, 2 and 4, reads the same three cells, and hands back 6, -99, 5 in the same order. The father check works likewise: eight indices give four cells, compared with 6, 9, 26 and 29. The helper returns a `double[]`, so these remain exact array comparisons, as strict as they are now.

The case to watch is an odd number of indices. If I sized the result as half the argument count, a forgotten column would silently drop the last cell. Stepping by two over the whole length instead makes the read of the missing partner run past the end of the array and throw, so a malformed call fails loudly. The doc comment should state that the count must be even. Indices outside the grid are passed straight to `Values`, just as the direct reads do.

I leave single-cell assertions alone, such as the one on `mapped.Values[1, 1]`, because most of them pass a precision and they gain nothing from being wrapped in an array. The `Mapping` check on the ASCII grid stays too, since the helper only reads values. No separate test for the helper is needed: the five assertions exercise it with two, three and four cells, and their distinct expected values would expose swapped rows and columns, for example 9 against 26 in the father grid.

@@ -31,6 +31,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads the numbers two at a time as i, j, so the count must be even, and returns the values
+        /// of those cells in the order given.
+        /// </summary>
+        private static double[] Cells(GridData gd, params int[] ij)
+        {
+            var values = new List<double>();
+            for (int n = 0; n < ij.Length; n += 2)
+                values.Add(gd.Values[ij[n], ij[n + 1]]);
+            return values.ToArray();
+        }
+
         [Fact]
         public void InverseDistanceWeighting()
         {
@@ -72,7 +84,7 @@
             // (5,5) is nearer to (0,0), which holds 1, and (15,15) is nearer to (20,20), which
             // holds 2.
             GridDataFactory.FillGridDataByNearest(nearest, Points(0, 0, 1, 20, 20, 2));
-            Assert.Equal(new[] { 1.0, 2.0 }, new[] { nearest.Values[0, 0], nearest.Values[1, 1] });
+            Assert.Equal(new[] { 1.0, 2.0 }, Cells(nearest, 0, 0, 1, 1));
 
             // The first two points fall in cell [0,0], giving an average of 6 and a minimum of 4;
             // (12,12) falls in [1,1] with 5; [0,1] has no point and gets -99.
@@ -81,8 +93,8 @@
             GridDataFactory.FillGridDataByAverage(average, points, -99);
             var minimum = Target();
             GridDataFactory.FillGridDataByMinimum(minimum, points, -99);
-            Assert.Equal(new[] { 6.0, -99, 5 }, new[] { average.Values[0, 0], average.Values[0, 1], average.Values[1, 1] });
-            Assert.Equal(new[] { 4.0, -99, 5 }, new[] { minimum.Values[0, 0], minimum.Values[0, 1], minimum.Values[1, 1] });
+            Assert.Equal(new[] { 6.0, -99, 5 }, Cells(average, 0, 0, 0, 1, 1, 1));
+            Assert.Equal(new[] { 4.0, -99, 5 }, Cells(minimum, 0, 0, 0, 1, 1, 1));
         }
 
         [Fact]
@@ -116,7 +128,7 @@
 
             // Father [0,0] averages 0, 1, 2, 10, 11, 12 = 6; [1,1] averages 23, 24, 25, 33, 34, 35
             // = 29.
-            Assert.Equal(new[] { 6.0, 9, 26, 29 }, new[] { father.Values[0, 0], father.Values[0, 1], father.Values[1, 0], father.Values[1, 1] });
+            Assert.Equal(new[] { 6.0, 9, 26, 29 }, Cells(father, 0, 0, 0, 1, 1, 0, 1, 1));
             Assert.Equal(29, mapped.Values[1, 1], 9);
         }
 
@@ -138,7 +150,7 @@
                 // IUB and JUB equal the row and column counts, 2 and 3.
                 Assert.Equal(2, gd.Grid.IUB);
                 Assert.Equal(3, gd.Grid.JUB);
-                Assert.Equal(new[] { 4.0, 6, 1, 3 }, new[] { gd.Values[0, 0], gd.Values[0, 2], gd.Values[1, 0], gd.Values[1, 2] });
+                Assert.Equal(new[] { 4.0, 6, 1, 3 }, Cells(gd, 0, 0, 0, 2, 1, 0, 1, 2));
                 Assert.False(gd.Mapping[0, 1]);
                 // Centres are half a cell in from the corner: x = 100 + 5 and y = 200 + 10 + 5.
                 Assert.Equal(105, gd.Grid.GetCenter(0, 0).X, 9);
